The no-job confirmation acts on whatever location was loaded when the screen opened, even if the job has since been settled, dropped or moved to another location. It also runs in full on every tap: a quick double tap marks the drop-offs again, sends a second NoShow, turns the meter off again and tries to settle the job twice. Confirming should happen at most once per screen, and only while the job still has the loaded location as its current access location. Otherwise the screen should log why and close, touching nothing.

Today Prepare looks the job up by number, abandoned jobs included, and keeps its current access location in SelectedJobLocation. It also stores the number in _CurrentJobNumber, which nothing reads afterwards. The confirm command only checks that SelectedJobLocation is not null. It then marks the drop-off locations as no jobs, sends a NoShow location event and, while a current access location remains, turns the meter off and settles the job. Finally it persists the onboard jobs and starts closing the view without awaiting it.

There are two gaps in that flow. The first is staleness. The loaded location is a snapshot from Prepare, and the command never asks the job list whether that job is still there or still standing at that location. If the job is settled, deallocated or advanced while the screen is open, a tap still marks drop-offs on it, reports a NoShow for it and may settle it. The second is repetition. The command has no memory of having run, and closing is fire-and-forget, so a second tap before the view is gone runs the whole sequence again.

Take job #123 loaded at location L. Under the present lines, a double tap calls MarkDropoffLocationsAsNoJobs twice and sends two NoShow events. If the job still reports a current access location after marking, it also calls MeterOff(cancelFare: false) twice and TryFinalizeJobOrShare up to four times. Then it persists twice and starts two closes. Under the new lines the first tap does all of that once. The second tap returns at once, because the view remembers it has already acted.

Now take the same job, where between opening the screen and tapping, TryGetJob no longer finds #123 or its current access location is no longer L. Under the present lines the tap still marks, reports and persists. Under the new lines it logs a warning naming job #123, starts closing the view and returns. Nothing is marked, sent, settled or persisted.

For the repeat guard I add a private _NoJobHandled property next to _CurrentJobNumber, in the same private auto-property style. The command checks it first and sets it right away, before the staleness check. That way a stale confirmation is also handled only once, and repeated taps on a screen that is already closing do not start more closes. Prepare resets it to false alongside _CurrentJobNumber on the success path. MvvmCross probably calls Prepare once per view model, but the reset keeps the two pieces of loaded state together.

I keep the check inside the command body rather than making the command's CanExecute return false. The getter builds a fresh MvxCommand on every access, so raising CanExecuteChanged would not reach whatever instance the binding holds. A check inside the body works whichever instance runs. I also leave the getter as it is, since the view binds to it by name.

The staleness check goes into a private IsSelectedLocationStillCurrent method placed before CancelCommand. It finally gives _CurrentJobNumber a purpose. It repeats the lookup Prepare uses, TryGetJob with includeAbandonedJobs: true and then TryGetCurrentAccessLocation, so the rule is the same at confirm time as at load time. On top of that it requires the current access location to be the very instance that was loaded, compared with ReferenceEquals.

I chose instance identity because JobLocation offers no identifier I can safely rely on from here. The cost is that if the job's data is probably rebuilt from a server update while the screen is open, the check fails even though the stop is logically the same. The driver then sees the screen close and reopens it, and Prepare loads the fresh location. That is the conservative failure, and I prefer it to reporting a NoShow against a location the tablet no longer treats as current.

On the stale path I reuse the pattern Prepare already has for a missing job: a Logger.LogWarning under EventName with a "BELBENIA NoJob:" message and a dictionary payload, followed by CloseCurrentViewAsync(GetType()) without awaiting. The payload holds the job number, since there is no parameter object at confirm time.

Once the check passes, everything else stays exactly as it is. That covers the marking, the NoShow event, the settlement block with its remainder cash payment and its choice between TryDeallocateJobAsync and a second TryFinalizeJobOrShare, and then persisting and closing. The command keeps acting on SelectedJobLocation and SelectedJobLocation.JobData, which the check has just confirmed are what the job list holds. When Prepare failed, SelectedJobLocation is null and the command stays a no-op, as it is now.

Some comments have to follow the change. The file header says the confirm command marks drop-offs and reports NoShow, and it now also revalidates first and acts at most once. The command's summary says persisting and closing happen whenever a location is loaded, which is no longer true: a stale confirmation closes without persisting. I rewrite both, and the new property and method get summaries that say what they hold and check.

A test should pin down several cases. Executing the command twice on a live job calls SendLocationEvent and PersistOnboardJobs once each. A job that TryGetJob no longer finds leads to a warning and one close, with no marking, event or persist. A job whose current access location has become a different instance is treated the same way. A job that loses its current access location as a result of the first confirm still gets persisted and closed once. A view whose Prepare failed does nothing on confirm.

@@ -1,6 +1,8 @@
 /*
  * Confirms a no-job at the current access location of a job. Prepare loads that location. The
- * confirm command marks the drop-off locations as no jobs and reports a NoShow location event.
+ * confirm command acts at most once per view and first checks that the job still exists and
+ * still has the loaded location as its current access location; if not, it only logs and closes.
+ * It then marks the drop-off locations as no jobs and reports a NoShow location event.
  * While a current access location remains, it also turns the meter off and settles the job. It
  * then persists the onboard jobs and closes the view.
  */
@@ -22,6 +24,12 @@
         public List<LocationEventDynamicPassengerInfo> SelectedLocationEventPassengers => SelectedJobLocation?.LocationEventPassengers;
         private ulong _CurrentJobNumber { get; set; }
 
+        /// <summary>
+        /// Set the first time the confirm command acts, so that a repeated tap before the view has
+        /// closed does not mark, report, settle or close a second time.
+        /// </summary>
+        private bool _NoJobHandled { get; set; }
+
         public string InstructionsText => AppState.Language.Please_Confirm_the_No_Job;
         public string ActionButtonText => AppState.Language.Confirm;
 
@@ -39,6 +47,7 @@
             {
                 SelectedJobLocation = jobLocation;
                 _CurrentJobNumber = jobLocationParameter.JobNumber;
+                _NoJobHandled = false;
             }
             else
             {
@@ -48,15 +57,29 @@
         }
 
         /// <summary>
-        /// The drop-off locations are marked before the NoShow event is sent. The settlement block
-        /// runs only if the job still reports a current access location after that marking.
-        /// Persisting and closing happen whenever a location is loaded, whether or not that block
-        /// ran.
+        /// Acts at most once per view. Before anything is marked, the job is looked up again and
+        /// must still have the loaded location as its current access location; otherwise a warning
+        /// is logged and closing starts without being awaited, with nothing marked, sent, settled
+        /// or persisted. The drop-off locations are marked before the NoShow event is sent. The
+        /// settlement block runs only if the job still reports a current access location after
+        /// that marking. Persisting and closing happen whenever a confirmation goes ahead, whether
+        /// or not that block ran.
         /// </summary>
         public ICommand BELBENIANoJobCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                 {
                                                     if (SelectedJobLocation is not null)
                                                     {
+                                                        if (_NoJobHandled)
+                                                            return;
+
+                                                        _NoJobHandled = true;
+
+                                                        if (!IsSelectedLocationStillCurrent())
+                                                        {
+                                                            Logger.LogWarning(EventName, $"BELBENIA NoJob: Job #{_CurrentJobNumber} no longer has the selected location as its CurrentAccessJobLocation", new Dictionary<string, object?>() { { "JobNumber", _CurrentJobNumber } });
+                                                            AppState.PageNav.CloseCurrentViewAsync(GetType());
+                                                            return;
+                                                        }
 
                                                         SelectedJobLocation.JobData.MarkDropoffLocationsAsNoJobs(SelectedJobLocation);
 
@@ -96,6 +119,26 @@
                                                     }
                                                 });
 
+        /// <summary>
+        /// Looks the job up again by the number Prepare loaded, abandoned jobs included, and
+        /// checks that its current access location is still the very location this view was
+        /// opened for. A job that can no longer be found, or whose current access location is now
+        /// missing or a different instance, fails the check.
+        /// </summary>
+        private bool IsSelectedLocationStillCurrent()
+        {
+            if (SelectedJobLocation is null)
+                return false;
+
+            if (!AppState.Jobs.TryGetJob(_CurrentJobNumber, includeAbandonedJobs: true, out JobData jobData))
+                return false;
+
+            if (!jobData.TryGetCurrentAccessLocation(out JobLocation? currentLocation))
+                return false;
+
+            return ReferenceEquals(currentLocation, SelectedJobLocation);
+        }
+
         public ICommand CancelCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                     {
                                                         // Returns to the job screen without clearing the
